Chubby zombie bites always numb the victim for 120 seconds, and nobody can turn that off. Some players want the chubby bite's statuses without the numb screen effect. Please add a config setting that disables the numbness. It should default to on so current behaviour stays the same.

In the chubby branch of the bite prefix, the spore coroutine is started on the victim, and then StartMushroomStamina is always called. That method numbs the player through GUIManager and runs a 120-second timer to end it. Nothing on that path can be configured. The plugin class only creates a Harmony instance, calls PatchAll and logs a line. So a player who likes the chubby look and its status mix still gets the numb effect on every bite.

BaseUnityPlugin already provides Config, so I can bind a boolean setting named NumbOnBite under a "Chubby zombie" section in Awake. I keep the entry in a static field on the plugin so the static Harmony prefix can read it. The check belongs at the call site in the chubby branch, not inside StartMushroomStamina. That method's job is to restart the shared timer, and placing the check at the call site makes it plain that only the numb step is optional. I use the fully qualified BepInEx.Configuration.ConfigEntry type, the same way the file already writes out System.Reflection types, so no new using is needed. I bind the setting before PatchAll so it exists before any patch can run.

The default is true, so the config file gains a key and nothing else changes. If the field were ever null, for example because Awake had not run, the condition treats that as enabled and keeps today's behaviour. Turning the setting off does not cancel numbness that is already running. The check runs per bite, so an earlier timer still ends on its own schedule. The spore coroutine started just above the check is unaffected either way.

Example: a local victim is bitten by a chubby zombie. With NumbOnBite true, the bite gets the immediate statuses, the spore ramp, StartNumb, and numbness ending 120 s later, exactly as now. With NumbOnBite false, the statuses and spore ramp are the same, but GUIManager is never touched. A test should check that StartNumb is not reached when the setting is false, and that Hunger 0.05, Poison 0.1 and Injury 0.1 are still applied.

@@ -277,8 +277,12 @@
                 victim.StartCoroutine(
                     ApplyChubbySpores(victim));
 
-                // Also starts the numb effect on GUIManager, which is not tied to the victim.
-                StartMushroomStamina();
+                // Also starts the numb effect on GUIManager, which is not tied to the victim,
+                // unless the NumbOnBite setting turns it off. Without a bound setting the
+                // effect stays on.
+                if (RandomZombieCosmeticsPlugin.ChubbyNumbOnBite == null ||
+                    RandomZombieCosmeticsPlugin.ChubbyNumbOnBite.Value)
+                    StartMushroomStamina();
             }
 
             // ----------------------------------------------------
@@ -580,8 +584,21 @@
     )]
     public class RandomZombieCosmeticsPlugin : BaseUnityPlugin
     {
+        /// <summary>
+        /// When false, a chubby zombie bite keeps its statuses and stun but no longer numbs the
+        /// victim. Read by the bite prefix; defaults to true.
+        /// </summary>
+        internal static BepInEx.Configuration.ConfigEntry<bool> ChubbyNumbOnBite;
+
         void Awake()
         {
+            ChubbyNumbOnBite =
+                Config.Bind(
+                    "Chubby zombie",
+                    "NumbOnBite",
+                    true,
+                    "Whether a chubby zombie bite also starts the 120-second numb effect.");
+
             Harmony harmony =
                 new Harmony(
                     "com.local.RandomZombieCosmetics");
